The planet tour level start dialog can gain the infinite-life heart and cloud while it is open, but it can never lose them. Infinite life is a state the player can leave as well as enter, so a dialog that stays open past its end keeps promising something the player no longer has. The screen that owns the dialog needs to be able to tell it that infinite life has ended, and to turn it on again later without icons piling up. Existing calls that turn it on must keep working as they do now.

The dialog treats infinite life as something that only ever starts. BuildDialog draws the icon when mbInfiniteLife is already set, and SetAfterInfiniteHeart draws it later if the flag is still false, then sets the flag to true. Neither of these places ever puts the flag back to false or takes the icon away, so once the heart and cloud are on screen this code leaves them there.

The cause is partly that nothing remembers the widgets. CreateInfiniteHeartIcon keeps the heart and the cloud in the local variables heart and cacheCloud, and both references are gone when the method returns. Even an owner that knows infinite life has ended has nothing it can ask the dialog to do, short of searching the children for objects called InfiniteHeart and InfiniteCloud. That would tie the owner to internal object names, so the dialog itself is the right place for the missing half.

I know that PlanetTourEventDialog checks the player's InfiniteLife together with IsInfiniteHeart, and calls SetAfterInfiniteHeart when the player has it and the dialog does not. That call has to keep compiling and keep its effect. I therefore leave its name and signature alone and make it a thin forward to a new SetInfiniteHeart that takes a bool. The on path still loads the HUD image, creates the icon and sets the flag last, in the same order as today.

A single setter with a bool suits this better than a separate method just for ending. An owner can hand over the current state whenever it refreshes, without first working out which way it changed. The guard compares the flag with the requested value, so repeating either value returns at once. This generalises the check that SetAfterInfiniteHeart already makes for the on direction, and its purpose stays the same: no second heart and cloud.

Clearing only the flag would be a trap. Suppose the dialog opens with mbInfiniteLife true, something resets it to false, and SetAfterInfiniteHeart then runs. Under the present lines the check passes and a second InfiniteHeart and a second InfiniteCloud are created at x 185, on top of the first pair. The flag and the widgets have to move together, which is why I want two fields, mInfiniteHeartIcon and mInfiniteCloudIcon, filled by CreateInfiniteHeartIcon itself. That way both routes that draw the icon, the one in BuildDialog and the one used later, register the widgets without extra work at either call.

For taking the icon away I prefer deactivating the two game objects over destroying them. Destroy in Unity takes effect only at the end of the frame, and bringing the icon back would mean loading the image and creating two sprites again. Hidden objects cost very little in a dialog that is short-lived anyway, and switching them on again restores the same position and depth. It also means that at most one pair is created through the setter, however often the state flips.

Take the sequence on, off, on for a dialog that opens with the flag false. Today the first SetAfterInfiniteHeart creates one pair and sets the flag to true, there is no call for the off step, and the last call does nothing because the flag is already true. With the change the first step does the same, SetInfiniteHeart(false) deactivates both objects and sets the flag to false, and the last call finds mInfiniteHeartIcon filled and reactivates the same pair. The end result is one heart and one cloud, both visible, with the flag true.

The other useful example is a dialog opened while infinite life is running. BuildDialog creates the pair because mbInfiniteLife is true. Calling SetAfterInfiniteHeart then does nothing, both now and afterwards. Calling SetInfiniteHeart(false) hides the pair that BuildDialog made, and this works only because the fields are assigned inside CreateInfiniteHeartIcon and not in the setter.

One order of calls needs care. If the owner says that infinite life has ended before BuildDialog has run, the flag may be true while neither widget exists. The hiding step therefore has to accept empty fields. The flag still becomes false, and BuildDialog then draws no icon, which is the right picture. Turning it on before the dialog is built is a different matter: CreateInfiniteHeartIcon reads mDialogFrame.height, so it depends on the frame today and still will. I leave that requirement as it is.

The flag comes from outside these lines, most likely the base class, and the base play logic probably reads it when deciding whether a life is spent. Resetting it when infinite life ends should then be what the play button needs as well, since the picture and the rule would agree. That still has to be checked in the base class before an owner starts using the off direction. Nothing calls that direction yet, so present behaviour does not depend on the answer.

Two comments need attention. The one in BuildDialog says SetAfterInfiniteHeart handles the case where infinite life turns on later, which would be only half the story, so it should point to the new method and mention both directions. The summary on SetAfterInfiniteHeart describes a flag check that moves elsewhere, so that explanation moves with it. The header is also a sensible place for a sentence saying that the icon can change while the dialog is open.

A test should count the children named InfiniteHeart and InfiniteCloud after on, off, on and expect one of each, active. It should also check that both are inactive after the off step, that repeating the same value changes nothing, and that a pair drawn by BuildDialog can be hidden. A last case should switch infinite life off before BuildDialog and expect no icon and no exception.

@@ -5,6 +5,7 @@
  * tutorial stages and when the player's playable max level is 6 or lower. SetEventAtlas must be
  * called before BuildDialog, because the rule and booster sheets use that atlas. Play presses go
  * to an optional callback; OnPlay gives callers a way back into the base play logic.
+ * SetInfiniteHeart switches infinite life and its icon on or off while the dialog is open.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -12,6 +13,11 @@
 public class PlanetTourLevelInfoDialog : LevelInfoDialog
 {
     JALTAROImage mEventAtlas = null;
+
+    // Both stay null until the infinite life icon is first drawn. After that the same two sprites
+    // are kept and only shown or hidden.
+    private UISprite mInfiniteHeartIcon = null;
+    private UISprite mInfiniteCloudIcon = null;
 
     /// <summary>
     /// Start only forwards to the base class, while Awake and InnerStart below are overridden with
@@ -148,7 +154,7 @@
         
         {
             // This covers the case where infinite life was already active when the dialog opened.
-            // SetAfterInfiniteHeart handles the case where it turns on later.
+            // SetInfiniteHeart handles the cases where it turns on or ends later.
             if (mbInfiniteLife)
             {
                 CreateInfiniteHeartIcon(atlas);
@@ -254,16 +260,65 @@
 	}
 
     /// <summary>
-    /// The flag check keeps repeated calls from adding a second heart and cloud.
+    /// Turns infinite life on for this dialog. Same as SetInfiniteHeart(true).
     /// </summary>
     public void SetAfterInfiniteHeart()
     {
-        if (mbInfiniteLife == false)
+        SetInfiniteHeart(true);
+    }
+
+    /// <summary>
+    /// Switches infinite life and its icon on or off. The flag check makes a repeated call with
+    /// the same value do nothing, so callers can simply pass the current state. Turning it on
+    /// needs the frame made by BuildDialog; turning it off is allowed before that.
+    /// </summary>
+    public void SetInfiniteHeart(bool isInfinite)
+    {
+        if (mbInfiniteLife == isInfinite)
+        {
+            return;
+        }
+
+        if (isInfinite)
+        {
+            ShowInfiniteHeartIcon();
+        }
+        else
+        {
+            SetInfiniteHeartIconActive(false);
+        }
+        mbInfiniteLife = isInfinite;
+    }
+
+    /// <summary>
+    /// Creates the icon the first time and reactivates the same sprites after that.
+    /// </summary>
+    private void ShowInfiniteHeartIcon()
+    {
+        if (mInfiniteHeartIcon == null)
         {
             JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.HUD);
 
             CreateInfiniteHeartIcon(atlas);
-            mbInfiniteLife = true;
+        }
+        else
+        {
+            SetInfiniteHeartIconActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The sprites do not exist if infinite life ends before the icon was ever drawn.
+    /// </summary>
+    private void SetInfiniteHeartIconActive(bool active)
+    {
+        if (mInfiniteHeartIcon != null)
+        {
+            mInfiniteHeartIcon.gameObject.SetActive(active);
+        }
+        if (mInfiniteCloudIcon != null)
+        {
+            mInfiniteCloudIcon.gameObject.SetActive(active);
         }
     }
 
@@ -273,15 +328,15 @@
     /// </summary>
     private void CreateInfiniteHeartIcon(JALTAROImage atlas)
     {
-        UISprite heart = Util.CreateSprite("InfiniteHeart", gameObject, atlas);
-        Util.SetSpriteInfo(heart, "408", mBaseDepth + 3,
+        mInfiniteHeartIcon = Util.CreateSprite("InfiniteHeart", gameObject, atlas);
+        Util.SetSpriteInfo(mInfiniteHeartIcon, "408", mBaseDepth + 3,
                             new Vector3(185.0f, -mDialogFrame.height - 55.0f, 0.0f), Vector3.one,
                             false, UIWidget.Pivot.Center);
 
         //無限の雲作成
-        UISprite cacheCloud = Util.CreateSprite("InfiniteCloud", gameObject, atlas);
-
-        Util.SetSpriteInfo(cacheCloud, "411", mBaseDepth + 2, new Vector3(185.0f, -mDialogFrame.height - 55.0f, 0.0f),
+        mInfiniteCloudIcon = Util.CreateSprite("InfiniteCloud", gameObject, atlas);
+
+        Util.SetSpriteInfo(mInfiniteCloudIcon, "411", mBaseDepth + 2, new Vector3(185.0f, -mDialogFrame.height - 55.0f, 0.0f),
                             Vector3.one, true, UIWidget.Pivot.Center);
 
     }
